On the battle pause screen, the cursor stops at the edge of its allowed area when the selected character lies beyond it, yet looks the same as when it sits on the character. Make a held-back cursor visibly fainter, at half opacity, so players can tell the character is further out.

UpdatePosition converts the target's world position into the parent's UI space, assigns it to anchoredPosition and then clamps it between CURSOR_POS_MIN and CURSOR_POS_MAX. The clamp keeps the cursor on screen, but the fact that it had to move the cursor is lost. A cursor resting at the edge because its character is out there looks exactly like one pinned there because the character is further away, so the player can read it as pointing at empty ground or at the wrong character.

The information is already at hand: I can read anchoredPosition just before the clamp and compare it with the value afterwards. That is better than testing the coordinates against the two bounds again, because the clamp stays the only place that decides what counts as outside. For the visual cue I use the existing m_imgCursor and set the alpha on its canvasRenderer. That alpha multiplies with the image's own colour, so whatever tint the prefab carries is kept, which overwriting the colour's alpha would not guarantee. It also touches only that one renderer, so other graphics under the cursor object keep their opacity.

Take a converted position of (1200, 100). Today it becomes (900, 100) at unchanged opacity; with the change it lands on the same spot with a renderer alpha of 0.5. A position of (300, 100) is inside the bounds, is not moved, and gets alpha 1. A position exactly on a bound, such as (900, 550), is not moved either, so it also stays at full strength.

The alpha has to be written on both outcomes, otherwise a cursor dimmed for one character would stay dim for the next. A test should pin down that sequence, out of bounds then back inside, along with the exact-bound case and an unchanged clamped position. The prefab still has to be checked for an assigned m_imgCursor, since the new code relies on it.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private static readonly Vector2 CURSOR_POS_MIN = new Vector2(-900f, -370f);
 		private static readonly Vector2 CURSOR_POS_MAX = new Vector2(900f, 550f);
+		/// <summary>
+		/// Alpha of the cursor image while the clamp holds it away from its target.
+		/// </summary>
+		private const float CURSOR_ALPHA_CLAMPED = 0.5f;
 		private BattleCharacter m_targetBattleChara;
 		private Transform m_targetTransform;
 		private RectTransform m_rectTransParent;
@@ -127,7 +131,19 @@
 			// The world position is mapped into the parent's space for this UI root type, then
 			// clamped so the cursor stays on screen.
 			rectTransform.anchoredPosition = UiCommon.GetUiPosFromWorldPos(targetSp, rectTransParent, uiRootCtrl.uiRootType);
+			Vector2 unclampedPos = rectTransform.anchoredPosition;
 			rectTransform.ClampAnchoredPosition(CURSOR_POS_MIN, CURSOR_POS_MAX);
+			UpdateCursorAlpha(rectTransform.anchoredPosition != unclampedPos);
+		}
+
+		/// <summary>
+		/// カーソル画像の透明度の更新.
+		/// </summary>
+		/// <param name="isClamped">表示範囲の端で止められているか.</param>
+		private void UpdateCursorAlpha(bool isClamped)
+		{
+			// The renderer alpha multiplies with the image's own colour, so the prefab's tint is kept.
+			m_imgCursor.canvasRenderer.SetAlpha(isClamped ? CURSOR_ALPHA_CLAMPED : 1f);
 		}
 	}
 }
